The Open Folder test puts a fake explorer.exe folder at the front of PATH and never takes it away. Later tests in the same run still find the fake script, and every run leaves a temp folder behind. PATH should be restored and the folder removed after that test, whether it passes or fails.

The Open Folder test creates a fresh temp directory `bin` and writes a shell script named explorer.exe into it. It then calls Environment.SetEnvironmentVariable("PATH", bin + ":" + ...), which changes the environment of the whole test process. Nothing ever puts the old value back or deletes `bin`. Say PATH starts as "/usr/bin". After the test it is "/tmp/<guid>:/usr/bin" for the rest of the process, so any later test or plug-in code that starts explorer.exe runs the fake script. Each run also leaves one more directory under the temp path. A second run in the same process puts a second fake folder in front of the first.

The obvious fix is a try/finally around the `using (new Session())` block. That would mean re-indenting the whole test body only to add cleanup. xUnit builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That gives a cleanup that runs even when an assertion throws. So PluginTests will implement IDisposable and keep two fields. The Open Folder test fills them in, and Dispose undoes the change when they are set. The other two tests never set the fields, so their Dispose does nothing.

Order matters. The test records the original PATH, and the fake folder, right after creating `bin` and before anything can fail. Dispose keys only on `fakeBin`, and savedPath is already set whenever fakeBin is. Dispose therefore never writes a null PATH that was not null to begin with. If PATH really was unset at the start, writing null back correctly unsets it again. The Session has already been disposed by the `using` inside the test before the class's Dispose runs, so nothing is still running from `bin` when it is removed. The directory is deleted recursively because it holds the script and possibly explorer.exe.args.

With the change, a run that starts with PATH "/usr/bin" ends that test with PATH "/usr/bin" again and no leftover directory, pass or fail. The assertions in all three tests stay exactly as they are.

@@ -15,8 +15,20 @@
 
 namespace InstantSKP.Tests
 {
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
+        // Set by the Open Folder test so that its fake explorer.exe stops being found on PATH,
+        // and its folder goes away, once the test is over, whether it passed or not.
+        private string savedPath, fakeBin;
+
+        public void Dispose()
+        {
+            if (fakeBin == null)
+                return;
+            Environment.SetEnvironmentVariable("PATH", savedPath);
+            Directory.Delete(fakeBin, true);
+        }
+
         [Fact]
         public void FirstLoadOpensThePanelOnceAndShutdownDisposesTheDownloadHandler()
         {
@@ -63,6 +75,9 @@
         public void OpenFolderShowsTheDownloadFolderOnceTheBrowserHasSetItUp()
         {
             string bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // Dispose puts this PATH back and removes bin after the test.
+            fakeBin = bin;
+            savedPath = Environment.GetEnvironmentVariable("PATH");
             string explorer = Path.Combine(bin, "explorer.exe"), given = explorer + ".args";
             // A shell script named explorer.exe writes its arguments to explorer.exe.args, which
             // captures the folder the plug-in asks to show.
